Element references are written with attributes that XML Schema does not allow next to ref. A reference can come out with substitutionGroup, with fixed or default taken from its owner, and with final. A schema processor may reject such a document. References should no longer carry any of these attributes. Ordinary element declarations must keep exactly the attributes, values and order they have today.

Write already treats a reference as special for most attributes: nillable, abstract and block sit behind an IsReference check. Three groups escape that check. substitutionGroup depends only on cDerivation being 'S'. The default branch excludes a reference from its own default, but that sends it into the else, where the owner's DefaultValue is written. The final switch looks only at the flags. XML Schema bars default and fixed beside ref, and keeps substitutionGroup and final for global declarations, so each of these makes an invalid xsd:element when the component is a reference.

Two inputs show it. Take a reference whose owner has DefaultValue "0" and whose Fixed bit is set: today the else branch writes fixed="0", and with the change it writes neither fixed nor default. Take a reference with both final bits set, 768 in total: today it gets final="#all", and afterwards it gets no final. A declaration that is not a reference, has no default of its own and has an owner default of "0" with Fixed clear still gets default="0", because the fallback to the owner stays for that case.

For substitutionGroup I join the two neighbouring non-reference branches into one and place the test on 'S' between abstract and block. That keeps its position in the output, and GetBaseReference is no longer called for a reference. For the remaining attributes I return from Write once the block attribute is dealt with, if the component is a reference. Wrapping the default logic and the switch in one more IsReference branch would do the same, but it would indent the whole switch again for no gain. With the return in place, the reference test in the default condition is redundant, so it goes. Returning early is safe for the XML structure, since nothing after that point closes the element; the start tag is left open on both paths.

An owner default on a reference now disappears without a trace. I considered putting it somewhere else, but there is no legal attribute for it beside ref, and the referenced global declaration is the right home for a default. Whether rows for references really carry 'S' or final bits depends on the metadata, so that part is probably rare, but the writer should not rely on it. The comments that describe substitutionGroup and the owner default as applying to references become false and need new wording, including the summary on cDerivation.

A test should write a reference with derivation 'S', an owner default, the Fixed bit and both final bits, and check that substitutionGroup, fixed, default and final are all absent. A second test should write a non-reference with the same settings plus a block bit and pin the order substitutionGroup, block, fixed, final, so that joining the branches cannot shift anything. A third should cover a non-reference whose own default wins over the owner's.

@@ -43,7 +43,7 @@
 		SchemaTypeComponent tiSchemaType = null;
 		/// <summary>
 		/// First character of the row's derivation column; only 'S' has an effect, making Write
-		/// emit substitutionGroup.
+		/// emit substitutionGroup unless the element is a reference.
 		/// </summary>
 		readonly char cDerivation;
 
@@ -123,15 +123,12 @@
 				{
 					writer.WriteAttributeString("abstract", "true");
 				}
-			}
-			// Unlike most attributes here, substitutionGroup is written for references too.
-			if (this.cDerivation == 'S')
-			{
-				writer.WriteAttributeString("substitutionGroup", this.GetBaseReference().ResolveName());
-			}
-
-			if (!this.IsReference())
-			{
+				// substitutionGroup belongs to the declaration itself and is not allowed beside ref.
+				if (this.cDerivation == 'S')
+				{
+					writer.WriteAttributeString("substitutionGroup", this.GetBaseReference().ResolveName());
+				}
+
 				// The block value joins the set bits in a fixed order:
 				// BlockExtension|BlockSubstitution (32|128) gives "extension substitution", while
 				// all three bits (224) collapse to "#all".
@@ -170,11 +167,17 @@
 					writer.WriteAttributeString("block", blockDerv);
 				}
 			}
-			// The element's own default is used unless this is a reference; otherwise the owner's
-			// default is tried. In both cases the Fixed bit picks the attribute name, so a
-			// reference with owner default "0" and Fixed set writes fixed="0".
+			// XML Schema allows no fixed, default or final beside ref, so a reference is complete
+			// here, even when its owner has a default.
+			if (this.IsReference())
+			{
+				return;
+			}
+			// The element's own default is used if there is one; otherwise the owner's default is
+			// tried. In both cases the Fixed bit picks the attribute name, so an element without
+			// its own default, with owner default "0" and Fixed set, writes fixed="0".
 			bool bFixed = (this.ElementFlags & ElementFlag.Fixed) != 0;
-			if (!this.IsReference() && this.GetDefaultValue() != null)
+			if (this.GetDefaultValue() != null)
 			{
 				writer.WriteAttributeString((bFixed ? "fixed" : "default"), this.GetDefaultValue());
 			}
